Scripts for the player can only move game time forward with "wait <seconds>", so each script has to guess how long a roll, an animation or an SDK round trip will take. A guess that is too short makes the next command act on the wrong screen. A guess that is too long slows every run. A change in game timing quietly breaks scripts. Scripts need a way to run the game until a given state label, SDK call or audio clip appears, with an upper time limit. If the limit passes first, that should be reported as an error.

Today the host knows only one way to advance time. `Wait` converts seconds into a frame count with `Math.Max(1, (int)Math.Round(seconds / FRAME))` and steps that many frames. After each frame it calls `PrintState`, so state changes show up in the output as they happen. Nothing stops early and nothing checks what was printed. A script that wants to roll and then act once the pins settle has to write something like "wait 4" and trust that four seconds is enough. The output lines already carry exactly what the script is waiting for: "state <name>", "sdk <Method> <args>" and "audio <clip>". The host prints them and then forgets them.

The missing piece is a command that keeps stepping frames until one of those lines appears, or gives up after a limit. Whatever consumes the output can already read a clean trace of what happened. Scripts also become robust to timing, because they wait for the event itself and not for an estimate of when it comes.

The syntax needs care because state labels and SDK arguments may contain spaces. If the limit came last it would be ambiguous. So I put it first: "until <seconds> <kind> <text>". The kind is one of state, sdk or audio, and the text is everything after it. I split the trimmed rest into at most three pieces with empty entries removed, and trim the last piece. If fewer than three pieces come back, I throw an ArgumentException that spells out the syntax. That matches how the other commands report misuse through the "error" line in `Main`.

Matching has to follow how each kind is printed. A state line and an audio line are compared exactly. An SDK line has the method followed by arbitrary arguments, which a script usually cannot predict, so "until 5 sdk SaveProgress" matches either "sdk SaveProgress" on its own or any line starting with "sdk SaveProgress " with a space after it. The space matters: without it, waiting for a method would also fire on another method whose name merely starts the same way. An unknown kind gets its own ArgumentException. Otherwise a typo would wait out the whole limit and then report a misleading timeout.

To see the lines, I need a single place where every output line passes. Right now the static constructor sends SDK lines and audio lines straight to `Output`, and `PrintState` calls `Output` itself. I route all three through a small private `Emit`. It forwards to `Output` exactly as before and, while a wait is armed, records whether the line matched. `Output` stays a public, assignable field that `Emit` reads each time it is called. A test session that replaces it with a list's Add method still gets every line in the same order and with the same text. Errors keep going to `Errors` untouched.

The waiting state is two static fields: a predicate for the awaited line and a flag that it has been seen. I considered putting the check inside `Output` through a wrapper delegate. But tests assign `Output` after the static constructor has run, so a wrapper installed there would be replaced. Keeping the hook in `Emit` avoids that. `Until` sets the predicate, clears the flag, runs frames, and clears the predicate in a finally block. An exception thrown by a game script during stepping, or by `EngineHost.Step` itself, therefore cannot leave a stale predicate armed for later commands. `Start` also clears both fields, because a test that restarts the game through `Program.Start` should begin with nothing armed.

The frame loop is shared. I move the body of `Wait` into a private `RunFrames(seconds, stopWhenSeen)`. It computes the frame count the same way, steps, prints state, and returns early only when asked to and the flag is set. `Wait` calls it with false, so its behaviour is unchanged. That includes `Hold`, which calls `Wait(FRAME)` in its loop and still steps exactly one frame per call. `Until` calls it with true. The seconds given to `until` are therefore a maximum rounded the same way as for `wait`, and the command never steps more frames than "wait" with the same number would.

States need one special case. A state line is printed only when the label changes, so "until 5 state Aiming" issued while the label already reads Aiming would never see a new line and would time out. That is almost never what a script means. `Until` therefore first calls `PrintState`, which also flushes a label that has not been printed yet, for example right after `Start` before any command has run. If the label shown is already the awaited one, it returns true without stepping any frame. SDK calls and audio clips are events, not conditions, so for them only a new line counts.

When the limit passes without the line, `Execute` throws a TimeoutException with the message "no <kind> <text> within <seconds> seconds". The seconds are given as the script wrote them. `Main` already catches every exception and prints "error " with the base message, so a player run shows for example "error no state Game Over within 10 seconds" and carries on with the next line. `Program.Command`, which tests call directly, lets the exception through, which is what a test wants. `Until` itself returns a bool and does not throw on timeout. That keeps it usable from code that prefers to decide for itself.

Two examples. Suppose the state label switches to Aiming about 1.5 seconds after a roll and the script says "until 3 state Aiming". Under the present code that line ends in the default branch and prints "error unknown command until", and the script goes on at once on the wrong screen. With the change, the command steps frames until the label changes. That is about 90 of the at most 180 frames that 3 seconds gives. "state Aiming" is printed during the loop, and the command stops on that frame. Now suppose the label never changes. All 180 frames run, every other line is printed as usual, and then "error no state Aiming within 3 seconds" follows.

Lines printed while waiting are not held back or reordered. `Emit` forwards first and checks second, so the matching line itself appears in the output before the command returns. After it, `Command` calls `PrintState` as always. That call finds nothing new, because the label was already printed inside the loop. Lines that arrive on the same frame as the match, before `RunFrames` checks the flag, are printed too, because the loop exits only after the frame's `PrintState`.

The header comment describes the command language and output of the host, so it gains a sentence on the new command and on how a timeout is reported. The `Wait` summary stays true, and `Until` gets its own summary that states the SDK matching rule and the already-showing state rule, since a script author will probably rely on both.

A test should pin down several things. "until" stops on the frame where the awaited state appears and does not run out the limit. An already-showing state returns without stepping. The SDK prefix rule matches on the method name, but not on a longer method name that begins with it. A missed line produces exactly the timeout message, and the next command still works afterwards. After a timeout or an exception, a later "wait" prints the same lines it would have printed without the earlier "until".

@@ -1,7 +1,9 @@
 // The start: does the host's part and no more. It builds and loads the scene, runs frames at a
 // fixed step, reads one command a line from standard input and prints what the game does:
 // "state <name>" when the game's state label changes, "sdk <Method> <args>" for each call the game
-// makes on the SDK, "audio <clip>" for each clip that starts playing.
+// makes on the SDK, "audio <clip>" for each clip that starts playing. Besides "wait <seconds>",
+// a script can run the game until one of those lines comes with "until <seconds> <state|sdk|audio> <text>";
+// if it does not come within that many seconds, that is reported as an error.
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,11 +25,24 @@
     private static Scene s_scene;
     private static string s_lastState = string.Empty;
 
+    /// <summary>The output line an "until" command waits for, if one is waiting.</summary>
+    private static Func<string, bool> s_awaited;
+
+    /// <summary>Whether the awaited line has been printed.</summary>
+    private static bool s_seen;
+
     static Program()
     {
-        MiraLiaActivity.Printed += line => Output(line);
-        AudioSource.ClipStarted += clip => Output("audio " + clip.name);
+        MiraLiaActivity.Printed += line => Emit(line);
+        AudioSource.ClipStarted += clip => Emit("audio " + clip.name);
         EngineHost.ExceptionLogged += e => Errors("exception " + e);
+    }
+
+    /// <summary>Prints one output line and notes whether it is the one being waited for.</summary>
+    private static void Emit(string line)
+    {
+        Output(line);
+        if (s_awaited != null && s_awaited(line)) s_seen = true;
     }
 
     public static int Main(string[] args)
@@ -59,6 +74,8 @@
         EngineHost.persistentDataPath = Path.Combine(dataFolder, "device");
         MiraLiaActivity.Reset(Path.Combine(dataFolder, "cloud"));
         s_lastState = string.Empty;
+        s_awaited = null;
+        s_seen = false;
         s_scene = Scene.Load();
         return s_scene;
     }
@@ -102,6 +119,14 @@
             case "wait":
                 Wait(Number(parts[0]));
                 break;
+            case "until":
+                // The text is kept whole after the kind: a state label may hold spaces.
+                string[] until = rest.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                if (until.Length < 3) throw new ArgumentException("until needs <seconds> <state|sdk|audio> <text>");
+                string awaited = until[2].Trim();
+                if (!Until(until[1], awaited, Number(until[0])))
+                    throw new TimeoutException("no " + until[1] + " " + awaited + " within " + until[0] + " seconds");
+                break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -110,11 +135,43 @@
     /// <summary>Runs frames for that much game time, printing state changes as they happen.</summary>
     public static void Wait(float seconds)
     {
+        RunFrames(seconds, false);
+    }
+
+    /// <summary>
+    /// Runs frames until the game prints the awaited line or that much game time is up, and says
+    /// whether the line came. The kind is "state", "sdk" or "audio"; an sdk call matches on its
+    /// method name whatever its arguments, and a state that is already showing counts at once.
+    /// </summary>
+    public static bool Until(string kind, string text, float seconds)
+    {
+        if (kind != "state" && kind != "sdk" && kind != "audio")
+            throw new ArgumentException("unknown output kind " + kind);
+        PrintState();
+        if (kind == "state" && s_lastState == text) return true;
+
+        string target = kind + " " + text;
+        s_awaited = line => line == target || (kind == "sdk" && line.StartsWith(target + " ", StringComparison.Ordinal));
+        s_seen = false;
+        try
+        {
+            RunFrames(seconds, true);
+            return s_seen;
+        }
+        finally
+        {
+            s_awaited = null;
+        }
+    }
+
+    private static void RunFrames(float seconds, bool stopWhenSeen)
+    {
         int frames = Math.Max(1, (int)Math.Round(seconds / FRAME));
         for (int i = 0; i < frames; i++)
         {
             EngineHost.Step(FRAME);
             PrintState();
+            if (stopWhenSeen && s_seen) return;
         }
     }
 
@@ -122,7 +179,7 @@
     {
         if (s_scene == null || s_scene.stateText.text == s_lastState) return;
         s_lastState = s_scene.stateText.text;
-        Output("state " + s_lastState);
+        Emit("state " + s_lastState);
     }
 
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
